When the reconstruction selection dialog opens for something that already has a type, that type only decides whether the undefined button appears. Nothing tells the user which tile is the current choice, nor that the current choice is greyed out under the chosen feature. The dialog's view model should let the view mark every tile that yields the already assigned type, and tell it, as the dropdown changes, when no marked tile can be picked. An undefined type counts as nothing assigned. The undefined button, tile states and existing notifications stay as they are.

The view model's constructor receives the already assigned type as a nullable value called preselected, and the only thing it does with it there is set ShowUndefinedButton. After that the value is gone, because no property carries it. A tile exposes its model, a caption, an icon key and IsInteractive, and none of these says that the tile stands for what is assigned now. So the view has nothing to bind to if it wants to show the user where they are starting from.

The second gap follows from the first. Changing the dropdown re-evaluates IsInteractive on every tile, so the tile for the current type can turn grey like any other. For the user that is the most interesting tile to lose, since it means the type they already have does not go with the feature they just chose. Without a link between the assigned type and a tile, the dialog cannot tell this case from an unrelated tile going grey.

I want to keep the assigned type on the dialog view model as PreselectedType, with undefined normalised to null. The existing comment already treats undefined as no preselection, so that rule should live in one place, and ShowUndefinedButton can simply ask whether PreselectedType has a value. The result for the button is identical: null and the default value give false, anything else gives true.

The tile can then work out its own mark. Its constructor already takes the owning dialog view model, so it can compare the owner's PreselectedType with its model's Result without any new parameter, and the constructor signature stays intact. This does make order matter: PreselectedType has to be assigned before any tile is built. Assigning it beside ShowUndefinedButton, right after BodyText, does that, and I will say so in the comment, because someone tidying the constructor later could easily break it. The owner is read with a null-conditional access, since a null owner causes no trouble in that constructor today and should not start to.

IsPreselected is a get-only property with no notification. It describes what was assigned when the dialog opened, and neither the dropdown nor anything else in the dialog changes that. The alternative of clearing the mark when a tile turns grey would hide exactly the information the user needs, so a greyed tile keeps its mark and the two states stay independent.

For the changing part I add IsPreselectedBlocked on the dialog view model. It is computed after the walk that refreshes all tiles, so it reads IsInteractive values that already match the new feature. It is true when at least one tile is marked and none of the marked tiles is interactive. I prefer that to asking the combination rule again for the assigned type, because a tile can also be off for reasons other than the feature, and the tile's own state already takes everything into account.

More than one tile can share a result. The dialog passes a tile's IsPremillAbutment along with its Result when it commits, so two tiles that differ only in that flag are probably possible. The constructor is told only the type, so it cannot choose between them; both get the mark, and the blocked state stays false as long as either one can be picked. If the assigned type has no tile at all, nothing is marked and the blocked state is false, because there is nothing greyed out to explain.

Take Veneer as the assigned type. Today ShowUndefinedButton is true and the Veneer tile looks like every other. With the new properties the button value is still true, PreselectedType is Veneer, and the Veneer tile reports IsPreselected as true. If the user picks WithScrewChannelStraight and the combination rule refuses it for Veneer, IsInteractive turns false, the mark stays, and IsPreselectedBlocked goes to true with one notification. Going back to a feature that allows Veneer turns it false again.

Now take ReconstructionType.None, which an existing test passes while expecting no undefined button. PreselectedType becomes null, the comparison is false for every tile, and IsPreselectedBlocked never leaves false. Its setter notifies only on a real change, so in that case a listener on the view model hears nothing it does not hear today. That matters because the tests collect the property names it raises.

Tests should pin down a marked tile for a defined type, no marks for null and for None, a mark that survives a feature change, and the blocked state flipping with a single notification in each direction. A case with two tiles of the same result, one of them disabled, would fix the rule for shared results. The dialog's markup still has to bind the new properties before a user sees anything; this step supplies the state it needs.

@@ -15,6 +15,7 @@
     public sealed class ReconstructionSelectionDialogViewModel : NotifyBase
     {
         private ReconstructionFeatureSelection _selectedFeature;
+        private bool _isPreselectedBlocked;
 
         public string BodyText { get; }
         public bool HasBodyText => !string.IsNullOrEmpty(BodyText);
@@ -22,6 +23,30 @@
         public IReadOnlyList<ReconstructionSelectionColumnViewModel> Columns { get; }
 
         /// <summary>
+        /// The type that was already assigned when the dialog opened. NULL if there was none or if
+        /// it was undefined. Tiles that yield this type are marked as preselected.
+        /// </summary>
+        public ReconstructionType? PreselectedType { get; }
+
+        /// <summary>
+        /// True while the already assigned type has a tile, but no such tile can be picked, either
+        /// because of the selected feature or because the tile itself is disabled. Refreshed
+        /// whenever the dropdown changes.
+        /// </summary>
+        public bool IsPreselectedBlocked
+        {
+            get => _isPreselectedBlocked;
+            private set
+            {
+                if (_isPreselectedBlocked != value)
+                {
+                    _isPreselectedBlocked = value;
+                    OnPropertyChanged(nameof(IsPreselectedBlocked));
+                }
+            }
+        }
+
+        /// <summary>
         /// True if the application settings allow angulated screw channels. When false, an
         /// initial angulated feature is downgraded to Default.
         /// </summary>
@@ -58,8 +83,10 @@
         public ReconstructionSelectionDialogViewModel(string bodyText, ReconstructionType? preselected, IReadOnlyList<ReconstructionSelectionGroup> groups, ReconstructionFeatureSelection initialFeature = ReconstructionFeatureSelection.Default)
         {
             BodyText = bodyText;
-            // Treat undefined as "no preselect" — the button would be a no-op clear anyway.
-            ShowUndefinedButton = preselected.HasValue && preselected.Value != default(ReconstructionType);
+            // Treat undefined as "no preselect" — no tile gets marked, and the button would be a
+            // no-op clear anyway. This must be set before the tiles are built, as each tile reads it.
+            PreselectedType = preselected.HasValue && preselected.Value != default(ReconstructionType) ? preselected : null;
+            ShowUndefinedButton = PreselectedType.HasValue;
             // Read once, so a settings change while the dialog is open is not reflected.
             AllowAngulatedScrewChannels = ApplicationSettings.NestingSTLImportAllowAngulatedScrewChannels;
 
@@ -113,6 +140,11 @@
                     }
                 }
             }
+
+            // Evaluated after the walk, so every tile already reflects the new feature. Several
+            // tiles can yield the same type; one that can be picked is enough.
+            List<ReconstructionSelectionItemViewModel> preselectedItems = Columns.SelectMany(c => c.Groups).SelectMany(g => g.Items).Where(i => i.IsPreselected).ToList();
+            IsPreselectedBlocked = preselectedItems.Count > 0 && !preselectedItems.Any(i => i.IsInteractive);
         }
 
         /// <summary>
@@ -201,6 +233,12 @@
         public ReconstructionSelectionItem Model { get; }
         public string Caption { get; }
         public string IconKey => Model.IconKey;
+        /// <summary>
+        /// True if this tile yields the type that was already assigned when the dialog opened.
+        /// The dropdown does not change it, so a greyed tile keeps its mark. Tiles that share the
+        /// same result are all marked.
+        /// </summary>
+        public bool IsPreselected { get; }
         /// <summary>Bound by the tile. Flips with the current dropdown feature choice.</summary>
         public bool IsInteractive
         {
@@ -219,6 +257,8 @@
         {
             Model = model;
             Caption = ConfigBase.Translation[model.CaptionKey];
+            // Without a preselected type the left side is null, so no tile is marked.
+            IsPreselected = owner?.PreselectedType == model.Result;
             // Evaluated against Default for now. The dialog view model re-applies its actual
             // feature after building all tiles.
             RefreshState(ReconstructionFeatureSelection.Default);
